In the Skill006 close-up, every camera and container pose is split between a position list and a separate angle list, matched only by index. Each step of the sequence repeats that index and its duration in two tween calls. Retuning a shot means changing two lists and keeping two lines in agreement, and a slip compiles and simply plays a wrong angle.

Make each pose a single entry, and have each step state its pose and duration once. The close-up must play exactly as it does today: same poses, timings, step order and completion behaviour.

The camera and the container are both driven by poses, and a pose here means a local position plus a local Euler angle. Today those halves live apart: `_cameraPosArr` with `_cameraAngleArr`, and `_containerPosArr` with `_containerAngleArr`. Nothing but the index ties them together. The comment over the container array has to say outright that the angle array pairs with it index for index, which shows that the structure does not express this itself.

The steps then carry the same split further. Almost every one issues an `iTween.MoveTo` and an `iTween.RotateTo` on `UIParent`, and each pair names the index twice and the duration twice. In `rorateContainer1` that is index 1 and 1.5f in both calls, and in `rotateContainer8` it is index 8 and 0.6f in both. The pairs all agree at the moment, so this is not a playback bug. It is a weakness in how the shots are written down, and it sits on the part of this class most likely to be retuned by eye.

The failure it invites is quiet. If someone inserts a pose into one container array and forgets the other, every later angle shifts by one and the compiler has no complaint. If someone changes a step to pose 6 in the move and leaves 5 in the rotation, the container arrives at the right place facing the wrong way. Neither mistake throws while the index stays in range.

So I want the pose to be one value. A small private struct, `ShotPose`, holds `position` and `angle`, and the two pairs of arrays become `_cameraPoseArr` and `_containerPoseArr`. An entry cannot be added without both halves, because the constructor takes both. A struct suits this since it is two vectors with no identity, and readonly fields keep an entry from being altered halfway through the sequence.

For the steps I want two helpers. `snapTo` places a transform at a pose immediately and serves both the camera and the container, because the opening placement in `Start` and the cut in `backFx` do the same thing to both. `moveContainer` takes a pose index, a time and the name of the following step, and starts the two tweens from that single statement. I pass the index rather than the pose, since the existing comments talk about poses by number and the steps stay easy to match against the table.

I considered going further and turning the whole chain into one coroutine or one table of steps. The steps differ too much for that to be a safe gain: some set an animator state, some trigger enemy hits, some wait on an Invoke longer or shorter than their tween, and some wait on the tween's completion. Moving from iTween completion to timed waits could also shift a step by a frame or so. Keeping the named step methods leaves the timing mechanism alone and concentrates on the duplication.

The completion argument needs care. Some steps give the rotation an `oncomplete` with `oncompletetarget` set to this object, and others give none because they schedule what follows with Invoke. I do not want to hand iTween an `oncomplete` key with a null value, since it probably inspects that value when the tween ends. `moveContainer` therefore has two branches: with a null `nextStep` it builds the rotation hash without those keys, and otherwise it includes both. The completion stays on the rotation tween only, as now.

The order of calls also matters enough to preserve. The move starts first and the rotation second in every step, and the helper does the same. The easing is not specified on any of the container tweens, so the helper does not specify it either and iTween's default continues to apply. Both tweens stay in local space through `islocal`.

Take `rotateContainer5` as an example. Under the present lines it starts a move to (0.09876251, -0.2201417, 8.22986) over 1.0 s and a rotation to (1.136056, 78.22397, 12.62803) over 1.0 s, with `backFx` on completion. With the new lines it calls `moveContainer(5, 1.0f, "backFx")`, which reads entry 5 and passes those same two vectors, the same time and the same callback name.

For a step without a callback, `rorateContainer1` currently moves to (3.795944, 0.4864819, 7.824273) and rotates to (-5.216461, 109.7906, 8.701495), each over 1.5 s, while a separate Invoke runs `back` at 1.3 s. `moveContainer(1, 1.5f, null)` produces the same two tweens with no completion keys, and the Invoke stays where it is. The overlap described in the comment there therefore remains true.

One place deserves to be left exactly alone. `rotateContainer10` names `rotateContainer6` as the completion of its 1.0 s rotation and then calls `rushToEnemy`, whose pet move is described as finishing first and leading into the state-7 step while the container still moves. That looks like two routes to the same step, and what happens to the earlier rotation probably depends on how iTween resolves competing tweens on one object. I keep that callback name as it is, because dropping it would be a behaviour decision and not part of this work.

The cut in `backFx` uses container pose 10 and camera pose 1 together, so the table has to keep its current order, with the out-of-sequence entry last. Renumbering to make the indices run straight through would be tempting, but it would touch the cut and every step from pose 6 on for no visible gain. I also keep the camera poses that no step applies, since they are tuning data and cost nothing where they are.

Two comments have to follow the code. The sentence about the paired angle array stops being true and becomes a statement that each entry holds both parts of a pose. The remark in `rotateContainer2` about routing completion to this object belongs in the helper now, because that is where `oncompletetarget` is set for every container step. The new members are private, so nothing outside the class has to change, and the public `UIParent` and `MyCamera` fields are untouched.

A check should pin down the table and the calls more than the pictures. The eleven container entries and five camera entries should match the old pairs value for value, particularly the signs on entries 3 and 8, where the y angle is negative. Playing the sequence through once should confirm that each step still follows the last, that the cut before the pet's rush lands on pose 10, and that the steps passing null raise no iTween callback errors.

@@ -17,6 +17,22 @@
 	public GameObject UIParent;
 	public Camera MyCamera;
 	
+	/// <summary>
+	/// One local pose of the camera or the container: where it stands and how it is turned, in
+	/// Euler angles.
+	/// </summary>
+	private struct ShotPose
+	{
+		public readonly Vector3 position;
+		public readonly Vector3 angle;
+		
+		public ShotPose(Vector3 position, Vector3 angle)
+		{
+			this.position = position;
+			this.angle = angle;
+		}
+	}
+	
 	private string _modePath = "Prefabs/Pet/pet_alone/";
 	private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
 	private string _animatorPetPath = "animator/YZ_ZD_006_packet_skill";
@@ -25,57 +41,33 @@
 	/// Only two camera poses are applied: index 0 in Start and index 1 in backFx. Otherwise the
 	/// camera stays still while the container moves.
 	/// </summary>
-	private Vector3[] _cameraPosArr = {
-		new Vector3(0f,2.466892f,-14.23244f),
-		new Vector3(-7.874518f,-0.1314499f,6.57809f),
-		new Vector3(-5.42076f,-0.7242829f,11.24317f),
-		new Vector3(-3.4f,2.34f,-16.67f),
-		new Vector3(-7.525f,6.243f,-13.9f),
-	};
-	private Vector3[] _cameraAngleArr = {
-		new Vector3(0,0,0),
-		new Vector3(4.088092f,41.38035f,10.31352f),
-		new Vector3(8.021508f,16.7833f,7.67735f),
-		new Vector3(6.26f,80.89f,-2.77f),
-		new Vector3(13.051f,28.518f,-6.416f)
+	private ShotPose[] _cameraPoseArr = {
+		new ShotPose(new Vector3(0f,2.466892f,-14.23244f), new Vector3(0,0,0)),
+		new ShotPose(new Vector3(-7.874518f,-0.1314499f,6.57809f), new Vector3(4.088092f,41.38035f,10.31352f)),
+		new ShotPose(new Vector3(-5.42076f,-0.7242829f,11.24317f), new Vector3(8.021508f,16.7833f,7.67735f)),
+		new ShotPose(new Vector3(-3.4f,2.34f,-16.67f), new Vector3(6.26f,80.89f,-2.77f)),
+		new ShotPose(new Vector3(-7.525f,6.243f,-13.9f), new Vector3(13.051f,28.518f,-6.416f)),
 	};
 	
 	/// <summary>
 	/// Container poses are used in index order 0 to 9 along the chain, except index 10, which
-	/// backFx snaps to before the tween back to 5. The angle array pairs with this one index for
-	/// index.
-	/// </summary>
-	private Vector3[] _containerPosArr = {
-			new Vector3(-10.68196f,2.225314f,-5.920631f),
-			new Vector3(3.795944f,0.4864819f,7.824273f),
-			new Vector3(12.60609f,2.155188f,-0.8877554f),
-			new Vector3(9.271902f,5.883541f,-18.15685f),
-			
-			new Vector3(10.03174f,0.4732548f,6.412952f),
-			new Vector3(0.09876251f,-0.2201417f,8.22986f),
-			new Vector3(-4.328365f,-0.883765f,10.02607f),
-			
-			new Vector3(-9.491106f,-1.996518f,10.26261f),
-			new Vector3(-5.414388f,-4.20405f,20.16221f),
-			new Vector3(-4.391456f,-1.398237f,6.623113f),
-			new Vector3(-1.749924f,-3.64926f,23.36073f),
-
-	};
-	private Vector3[] _containerAngleArr = {
-			new Vector3(10.12689f,-8.608765f,0.4069386f),
-			new Vector3(-5.216461f,109.7906f,8.701495f),
-			new Vector3(-9.865936f,155.7124f,2.331293f),
-			new Vector3(-6.72345f,-128.3225f,-10.77338f),
-			
-			new Vector3(-10.08392f,135.5163f,7.724597f),
-			new Vector3(1.136056f,78.22397f,12.62803f),
-			new Vector3(-7.798035f,120.7814f,10.02748f),
-			
-			new Vector3(-12.19412f,157.1469f,3.496595f),
-			new Vector3(3.473659f,-96.67603f,-11.80136f),
-			new Vector3(-5.276276f,92.22254f,11.1211f),
-			new Vector3(-3.876343f,100.8109f,12.08032f)
-
+	/// backFx snaps to before the tween back to 5. Each entry holds both the position and the
+	/// angle of its pose.
+	/// </summary>
+	private ShotPose[] _containerPoseArr = {
+		new ShotPose(new Vector3(-10.68196f,2.225314f,-5.920631f), new Vector3(10.12689f,-8.608765f,0.4069386f)),
+		new ShotPose(new Vector3(3.795944f,0.4864819f,7.824273f), new Vector3(-5.216461f,109.7906f,8.701495f)),
+		new ShotPose(new Vector3(12.60609f,2.155188f,-0.8877554f), new Vector3(-9.865936f,155.7124f,2.331293f)),
+		new ShotPose(new Vector3(9.271902f,5.883541f,-18.15685f), new Vector3(-6.72345f,-128.3225f,-10.77338f)),
+		
+		new ShotPose(new Vector3(10.03174f,0.4732548f,6.412952f), new Vector3(-10.08392f,135.5163f,7.724597f)),
+		new ShotPose(new Vector3(0.09876251f,-0.2201417f,8.22986f), new Vector3(1.136056f,78.22397f,12.62803f)),
+		new ShotPose(new Vector3(-4.328365f,-0.883765f,10.02607f), new Vector3(-7.798035f,120.7814f,10.02748f)),
+		
+		new ShotPose(new Vector3(-9.491106f,-1.996518f,10.26261f), new Vector3(-12.19412f,157.1469f,3.496595f)),
+		new ShotPose(new Vector3(-5.414388f,-4.20405f,20.16221f), new Vector3(3.473659f,-96.67603f,-11.80136f)),
+		new ShotPose(new Vector3(-4.391456f,-1.398237f,6.623113f), new Vector3(-5.276276f,92.22254f,11.1211f)),
+		new ShotPose(new Vector3(-1.749924f,-3.64926f,23.36073f), new Vector3(-3.876343f,100.8109f,12.08032f)),
 	};
 	
 	private Vector3[] _petPosArr = {
@@ -105,11 +97,8 @@
 	
 	void Start(){
 		
-		MyCamera.transform.localPosition = _cameraPosArr[0];
-		MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
-		
-		UIParent.transform.localPosition = _containerPosArr[0];
-		UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[0]);
+		snapTo(MyCamera.transform, _cameraPoseArr[0]);
+		snapTo(UIParent.transform, _containerPoseArr[0]);
 		
 		if(string.IsNullOrEmpty(EnemyModelName))
 		{
@@ -201,11 +190,36 @@
 		setEnemyState(0);
 	}
 	
+	/// <summary>
+	/// Puts the camera or the container at a pose at once, in local space.
+	/// </summary>
+	private void snapTo(Transform target, ShotPose pose){
+		target.localPosition = pose.position;
+		target.localRotation = Quaternion.Euler(pose.angle);
+	}
+	
+	/// <summary>
+	/// Tweens the container to the pose at index, moving and turning over the same time. nextStep
+	/// names the method to run when the rotation completes; pass null when the step schedules what
+	/// follows itself.
+	/// </summary>
+	private void moveContainer(int index, float time, string nextStep){
+		ShotPose pose = _containerPoseArr[index];
+		iTween.MoveTo(UIParent, iTween.Hash("position",pose.position, "time", time, "islocal", true));
+		if(nextStep == null)
+		{
+			iTween.RotateTo(UIParent, iTween.Hash("rotation",pose.angle, "time", time, "islocal", true));
+			return;
+		}
+		// Completion is routed to this object by oncompletetarget, since the tween runs on
+		// UIParent, which doesn't hold these methods.
+		iTween.RotateTo(UIParent, iTween.Hash("rotation",pose.angle, "time", time, "islocal", true, "oncomplete", nextStep, "oncompletetarget", gameObject));
+	}
+	
 	private void rorateContainer1(){
 		enemyHit(1.3f);
 		
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[1], "time", 1.5f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[1], "time", 1.5f, "islocal", true));
+		moveContainer(1, 1.5f, null);
 		// The 1.5 s container tween is still running when back fires at 1.3 s, so the pet's move
 		// overlaps the end of the drift.
 		Invoke("back",1.3f);
@@ -220,15 +234,11 @@
 	
 	private void rotateContainer2(){
 		pao();
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[2], "time", 0.3f, "islocal", true));
-		// Completion is routed to this object by oncompletetarget, since the tween runs on
-		// UIParent, which doesn't hold these methods.
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[2], "time", 0.3f, "islocal", true, "oncomplete", "rotateContainer3", "oncompletetarget", gameObject));
+		moveContainer(2, 0.3f, "rotateContainer3");
 	}
 	
 	private void rotateContainer3(){
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[3], "time", 0.5f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[3], "time", 0.5f, "islocal", true));
+		moveContainer(3, 0.5f, null);
 		// Waits 0.8 s, which is 0.3 s past the end of the 0.5 s tween, before the next move.
 		Invoke("rotateContainer4",0.8f);
 	}
@@ -238,8 +248,7 @@
 	}
 	
 	private void rotateContainer4(){
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[4], "time", 0.5f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[4], "time", 0.5f, "islocal", true, "oncomplete", "rotateContainer5", "oncompletetarget", gameObject));
+		moveContainer(4, 0.5f, "rotateContainer5");
 	}
 	
 	
@@ -248,8 +257,7 @@
 		
 		enemyHit(1.0f);
 		
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[5], "time", 1.0f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[5], "time", 1.0f, "islocal", true, "oncomplete", "backFx", "oncompletetarget", gameObject));
+		moveContainer(5, 1.0f, "backFx");
 	}
 	
 	private void backFx(){
@@ -257,18 +265,15 @@
 		_petModel.transform.localPosition = new Vector3(_petModel.transform.localPosition.x,0,_petModel.transform.localPosition.z);
 		// Snaps the container to pose 10 and the camera to pose 1 at once. rotateContainer10 then
 		// tweens the container back to pose 5 after 1 s.
-		UIParent.transform.localPosition = _containerPosArr[10];
-		UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[10]);
-		MyCamera.transform.localPosition = _cameraPosArr[1];
-		MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[1]);
+		snapTo(UIParent.transform, _containerPoseArr[10]);
+		snapTo(MyCamera.transform, _cameraPoseArr[1]);
 		_petModelAnimator.SetInteger("state",5);
 		
 		Invoke("rotateContainer10",1.0f);
 	}
 	
 	private void rotateContainer10(){
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[5], "time", 1.0f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[5], "time", 1.0f, "islocal", true, "oncomplete", "rotateContainer6", "oncompletetarget", gameObject));
+		moveContainer(5, 1.0f, "rotateContainer6");
 		// Starts at the same moment as the 1.0 s container tween. The pet's own 0.5 s move
 		// finishes first, so the state-7 step runs while the container is still moving.
 		rushToEnemy();
@@ -284,8 +289,7 @@
 		
 		_petModelAnimator.SetInteger("state",7);
 		
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[6], "time", 0.5f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[6], "time", 0.5f, "islocal", true, "oncomplete", "rotateContainer7", "oncompletetarget", gameObject));
+		moveContainer(6, 0.5f, "rotateContainer7");
 	}
 	
 	private void rotateContainer7(){
@@ -293,22 +297,19 @@
 		// The enemies' 2 s hit starts 0.2 s into this 0.5 s tween.
 		Invoke("enemyHit2",0.2f);
 		
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[7], "time", 0.5f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[7], "time", 0.5f, "islocal", true, "oncomplete", "rotateContainer8", "oncompletetarget", gameObject));
+		moveContainer(7, 0.5f, "rotateContainer8");
 	}
 	private void enemyHit2(){
 		enemyHit(2.0f);
 	}
 	private void rotateContainer8(){
-		iTween.MoveTo(UIParent, iTween.Hash("position",_containerPosArr[8], "time", 0.6f, "islocal", true));
-		iTween.RotateTo(UIParent, iTween.Hash("rotation",_containerAngleArr[8], "time", 0.6f, "islocal", true));
+		moveContainer(8, 0.6f, null);
 		// The 0.6 s tween is followed by 0.7 s of hold before rotateContainer9 snaps the container
 		// to pose 9.
 		Invoke("rotateContainer9",1.3f);
 	}
 	private void rotateContainer9(){
-		UIParent.transform.localPosition = _containerPosArr[9];
-		UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[9]);
+		snapTo(UIParent.transform, _containerPoseArr[9]);
 		
 		Invoke("finalAtk",0.5f);
 	}
